Removing progress indicators can leave some of them behind. If a slide holds two indicators of the same kind, for example after its contents were copied from another slide, one run deletes only one of them, though removal is meant to clear the deck. A failure on one kind also leaves the slide's remaining kinds untouched. Removal should clear repeated indicators, including the legacy ones, and a failure on one kind should not spare the others. A hidden match should still be left alone and uncounted, ending the search for its kind on that slide, as today.

The removal routine visits each slide and looks for five kinds of shape: the pie wedge, the pie background oval, the bar, and two legacy shapes that are found by name. For each kind it performs one lookup, checks that the result is present and visible, sets found and deletes it. Then it moves on to the next kind. Nothing asks whether a second shape of the same kind sits on the slide, so one run removes at most one shape per kind per slide.

That limit holds only as long as a slide never carries more than what a single insertion puts there. The user can break it with ordinary actions. Tags normally travel with a shape when it is copied, so pasting the contents of one slide onto another brings a second tagged bar along. Duplicating the bar on its own slide has the same effect. The code has no way to prevent this, so removal has to cope with it.

Take a slide with two visible bars that carry the bar tag. Under the present lines GetShape returns one of them, found becomes true, that bar is deleted, and the code goes on to the legacy names. One bar remains. The comment on found says that it decides which notification is shown, so the user probably gets the notice that tools were removed while one is still on the slide. Running the removal again takes the second bar away, which shows that the first run simply stopped too early.

The same shortfall affects insertion. The class comment says both inserters first clear existing tools silently and then walk the slides. If the cleanup leaves one bar behind, the new bar lands next to a stale one whose length and colour belong to an earlier run. As the cleanup is silent there, the user gets no hint of why two bars overlap.

There is a second way to leave tools behind. All five lookups on a slide share one try block. If the deletion of the pie wedge throws, the exception is logged and control leaves the block, so the oval, the bar and both legacy shapes on that slide are never looked up. The kinds do not depend on each other, so there is no reason for one failure to spare the other four.

The fix is to repeat the lookup for a kind until it yields nothing more to delete. Once a shape is gone, the next GetShape call can only return another one or null, so repeating the call I already have is enough. With the two bars, the first lookup finds one and deletes it, the second finds the other and deletes it, and the third returns null and ends the search. No bar remains, and found is true as before.

I put the repetition in a small private method, DeleteEachMatch, that takes a function deleting the next match and reporting whether it did so. The error handling lives there too, which makes each kind its own unit of failure. In the wedge example, the exception is logged with LogHelper.Error, the search for wedges on that slide ends, and the oval, bar and legacy searches still run. Ending the search after an exception matters: trying again at once would probably hit the same shape and throw again without end.

The more obvious alternative is to turn each if into a while and repeat the lookup at the bottom of the loop. That would write every lookup twice, five times over, and leave all five in the shared try block. Enumerating the shapes collection of the slide directly is another option, but deleting from a collection while walking it needs care with order, and it would duplicate the matching that GetShape already performs. Repeating the existing lookup avoids both problems.

With the repetition in one place, the kinds themselves become data. Three are tag lookups and two are name lookups, so one list of tags and one list of legacy names cover them, in the same order as today. The inserters take their tags from the same constants that fill the tag list, so what is written and what is searched for cannot drift apart. The strings keep their exact values, because presentations already saved carry them and must still be recognised.

Visibility needs a deliberate decision. Today a hidden match is neither deleted nor counted, and I keep that: the function returns false for a null or hidden shape before it touches found. The consequence is that a hidden shape returned first ends the search for its kind on that slide, even if a visible one lies behind it. That matches the present outcome for such a slide. Deleting hidden shapes would get past it, but someone may have hidden them on purpose, so I do not change that rule here.

The position of found also stays as it is. It is set just before Delete, so a deletion that throws still counts as a tool having been found. I could set it only after a successful deletion, but then a run whose only deletion fails would be reported as if the deck had no tools, which is no more accurate. Choosing a message for partial failure is a separate question.

A loop of this sort depends on Delete either removing the shape or throwing. If it returned normally and left the shape in place, the same shape would come back for ever. A failed deletion in the PowerPoint object model normally surfaces as an exception, and the catch then ends the search, so I accept that without a counter. The cost is small: one further lookup for each shape deleted, while a slide without tools still gets exactly one lookup per kind.

Callers need no adjustment. The signature of RemoveProgressTools stays, with its notify argument, and the view model that owns the dialog goes through ManageProgressTools, so it gains the complete cleanup without knowing about it. The design-time view model derives from this class, and the new members are private, so they do not widen what it inherits.

A test with a fake shape helper should pin down several cases. Two visible shapes for one tag on a slide are both deleted in one call. A hidden match is not deleted and leaves found false. A deletion that throws for the wedge still lets the oval and the bar on the same slide be deleted, and later slides are still processed. Two legacy shapes with the same name both disappear, though that lookup goes through the shapes collection and probably needs a real presentation to check.

@@ -5,7 +5,8 @@
  * transaction and branches either to RemoveProgressTools or to InsertProgressTool. Both inserters
  * first clear existing tools silently, then walk slides 1 to Count and size each shape by the
  * slide's index, so the last slide shows a full bar or a full circle. Every inserted shape carries
- * a tag, which is how RemoveProgressTools finds it again.
+ * a tag, which is how RemoveProgressTools finds it again. Removal repeats each lookup on a slide,
+ * so copies of an indicator are deleted along with it.
  */
 using Notification = ZaltaVan.Model.Notifications.Notification;
 using NotificationType = ZaltaVan.Model.Enums.NotificationType;
@@ -52,6 +53,21 @@
     public class ManageProgressToolsViewModel : MainViewModel, IFontColor, IFillColor
     {
         #region Fields
+
+        /// <summary>
+        /// Tags written by the inserters and searched for during removal. Saved presentations
+        /// carry them, so the values must not change.
+        /// </summary>
+        private const string ProgressPieBallTag = @"POWER_USER_PROGRESS_PIE_BALL_TAG";
+        private const string ProgressPieOvalTag = @"POWER_USER_PROGRESS_PIE_OVAL_TAG";
+        private const string ProgressBarTag = @"POWER_USER_PROGRESS_BAR_TAG";
+
+        private static readonly string[] ProgressToolTags = { ProgressPieBallTag, ProgressPieOvalTag, ProgressBarTag };
+
+        /// <summary>
+        /// Legacy progress tools carry no tag and are recognised by their shape name.
+        /// </summary>
+        private static readonly string[] LegacyProgressToolNames = { "ProgressBarBallByPowerUser", "ProgressBarOvalByPowerUser" };
 
         /// <summary>
         /// _colorProvider, _notificationManager and _undoService are assigned only after the
@@ -438,10 +454,10 @@
                 // Every slide receives the same shape names; removal finds shapes by tag, not by
                 // these names.
                 shapeAdd.Name = @"POWER_USER_PROGRESS_PIE_1";
-                shapeAdd.Tags.Add(@"POWER_USER_PROGRESS_PIE_BALL_TAG", @"POWER_USER_PROGRESS_PIE_BALL_TAG");
+                shapeAdd.Tags.Add(ProgressPieBallTag, ProgressPieBallTag);
 
                 oval.Name = @"POWER_USER_PROGRESS_PIE_2";
-                oval.Tags.Add(@"POWER_USER_PROGRESS_PIE_OVAL_TAG", @"POWER_USER_PROGRESS_PIE_OVAL_TAG");
+                oval.Tags.Add(ProgressPieOvalTag, ProgressPieOvalTag);
             }
         }
 
@@ -514,7 +530,7 @@
                 shapeAdd.FillSolid();
 
                 shapeAdd.Name = @"POWER_USER_PROGRESS_BAR";
-                shapeAdd.Tags.Add(@"POWER_USER_PROGRESS_BAR_TAG", @"POWER_USER_PROGRESS_BAR_TAG");
+                shapeAdd.Tags.Add(ProgressBarTag, ProgressBarTag);
 
                 // A 12 point label matches the 12 point bar thickness and is centred vertically by
                 // the anchor set below.
@@ -539,6 +555,25 @@
             }
         }
 
+        /// <summary>
+        /// Calls deleteNext until it reports that nothing was deleted. An exception is logged and
+        /// ends this search only, so the caller can go on with the next kind of shape.
+        /// </summary>
+        private static void DeleteEachMatch(Func<bool> deleteNext)
+        {
+            try
+            {
+                while (deleteNext())
+                {
+                    // The deleted shape is gone, so the next call looks up the following match.
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+        }
+
         internal void RemoveProgressTools(bool notify)
         {
             // found turns true only when a visible matching shape is actually deleted, and it
@@ -548,63 +583,38 @@
             for (var i = 1; i <= slideCount; i++)
             {
                 var pptSlide = ConstantsPpt.Instance.Application.ActivePresentation.Slides[i];
-                // Each slide has its own try block: an exception is logged and the loop moves to
-                // the next slide. Any lookups remaining on the failing slide are skipped.
-                try
-                {
-                    // Tag name and value are the same string, exactly as the inserters write them
-                    // with Tags.Add.
-                    var pieBall = _shapeHelper.GetShape(
-                        pptSlide.Shapes,
-                        @"POWER_USER_PROGRESS_PIE_BALL_TAG",
-                        @"POWER_USER_PROGRESS_PIE_BALL_TAG");
-                    // Hidden matches are neither deleted nor counted as found.
-                    if (pieBall != null && pieBall.IsVisible())
+                // Tag name and value are the same string, exactly as the inserters write them
+                // with Tags.Add.
+                foreach (var tag in ProgressToolTags)
+                {
+                    DeleteEachMatch(() =>
                     {
+                        var shape = _shapeHelper.GetShape(pptSlide.Shapes, tag, tag);
+                        // A hidden match is neither deleted nor counted as found, and it ends the
+                        // search for its tag on this slide.
+                        if (shape == null || !shape.IsVisible())
+                            return false;
+
                         found = true;
-                        pieBall.Delete();
-                    }
-
-                    var pieOval = _shapeHelper.GetShape(
-                        pptSlide.Shapes,
-                        @"POWER_USER_PROGRESS_PIE_OVAL_TAG",
-                        @"POWER_USER_PROGRESS_PIE_OVAL_TAG");
-                    if (pieOval != null && pieOval.IsVisible())
+                        shape.Delete();
+                        return true;
+                    });
+                }
+
+                // Legacy progress tools are looked up by shape name rather than by tag, and follow
+                // the same visibility rule.
+                foreach (var name in LegacyProgressToolNames)
+                {
+                    DeleteEachMatch(() =>
                     {
+                        var shape = pptSlide.Shapes.GetShape(name);
+                        if (shape == null || !shape.IsVisible())
+                            return false;
+
                         found = true;
-                        pieOval.Delete();
-                    }
-
-                    var progressBar = _shapeHelper.GetShape(
-                        pptSlide.Shapes,
-                        @"POWER_USER_PROGRESS_BAR_TAG",
-                        @"POWER_USER_PROGRESS_BAR_TAG");
-                    if (progressBar != null && progressBar.IsVisible())
-                    {
-                        found = true;
-                        progressBar.Delete();
-                    }
-
-                    // delete legacy progress tools
-                    var progressBarOld = pptSlide.Shapes.GetShape("ProgressBarBallByPowerUser");
-                    // These shapes are looked up by shape name rather than by tag, and follow the
-                    // same visibility rule.
-                    if (progressBarOld != null && progressBarOld.IsVisible())
-                    {
-                        found = true;
-                        progressBarOld.Delete();
-                    }
-
-                    var progressPieOld = pptSlide.Shapes.GetShape("ProgressBarOvalByPowerUser");
-                    if (progressPieOld != null && progressPieOld.IsVisible())
-                    {
-                        found = true;
-                        progressPieOld.Delete();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Error(ex);
+                        shape.Delete();
+                        return true;
+                    });
                 }
             }
 
